GAME_SERVER_URL is used exactly as it is typed. If the value has no trailing slash, every platform base URL lacks it too, so a page name appended to it runs into the port. If it names a host other than this machine, or port 0, the stand-in starts while the game talks somewhere else. If it carries a query or is malformed, the failure is either silent or an unexplained URI error. The address should be trimmed, checked and normalised to end in a slash. A bad value should fail at start with a message naming the variable and the reason.

Today ServerUrl reads GAME_SERVER_URL and returns it untouched unless it is null or empty, in which case it returns the loopback default "http://127.0.0.1:18080/". Start builds a Uri from that string only to take its Port for GameServer.Start. BuildInit calls ServerUrl three times, once per platform setting, and stores the raw result as OGBaseURL. So the value reaches the game in two shapes: as a port for the stand-in, and as a text prefix for every request the game builds.

The text prefix is where things quietly go wrong. The default ends in a slash and callers depend on that. The social tests, for instance, build a request as ServerUrl() + "og.php?og=". If someone sets the variable to "http://127.0.0.1:18080", the port comes out as 18080 and the stand-in starts fine. But the prefix becomes "http://127.0.0.1:18080og.php?og=", which no server will answer. Nothing flags it. The game just fails its requests later, far from the cause.

Other values are just as quiet. Start takes only the port, so "the game server's address on this machine" is an intention that nothing enforces. A URL with a different host still starts the stand-in here on that port, while the game sends its traffic to the other host. A URL with port 0 hands port 0 to GameServer.Start. That probably makes the stand-in take whatever port it is given, while OGBaseURL still says ":0". A value like "http://127.0.0.1:18080/?x=1" leaves the prefix ending in the query, so an appended page name lands inside the query string. A value with a stray space or newline, which is easy to get from a shell or an env file, is handled by whatever the Uri constructor and the game's own URL handling make of it. A value that does not parse at all throws a UriFormatException from inside Start, with no mention of which setting caused it.

I want ServerUrl to be the single place where the value is read, cleaned and judged. Blank now counts as unset, the same as empty: a value that trims to nothing falls back to the default. Any other value is trimmed and checked. Once it passes, it gets a trailing slash if it lacks one. Every consumer of the text then sees the same normalised form, and the port that Start needs comes from that same checked text, so the two can no longer disagree.

The checks follow from what this host is for. The value must parse as an absolute URI. Its scheme must be http or https, since anything else gives the game nothing to send requests to. The host must be a loopback address, because the stand-in listens on this machine and nothing routes a remote host to it. Uri.IsLoopback covers the names and addresses that mean "this machine" for that purpose. The port must not be 0. There must be no query and no fragment, because callers append page names to the result, and a slash added after a query would itself be wrong.

One consequence I accept: an address of this machine that is not loopback, such as its network name or LAN address, is now refused, even though the stand-in might in practice be reachable there. The setting's comment already describes an address on this machine, and loopback is the form that makes that certain without guessing at network setup. The refusal message says why, so the fix is obvious to whoever hits it.

For the error type I choose UriFormatException. A malformed value already raised that type from the Uri constructor in Start, so any code that catches it, or its base FormatException, keeps working. The difference is the message. It now names GAME_SERVER_URL, quotes the trimmed value and gives the reason. A small helper builds these exceptions so all five refusals read the same way.

I do not simply return uri.AbsoluteUri. That would rewrite the text in ways callers have never seen: a port equal to the scheme's default is dropped, the host's case changes, and some characters get escaped. The default must come back exactly as before, character for character, so the tests that concatenate onto it keep their strings. Returning the trimmed text with a slash appended keeps a valid value as the user wrote it, apart from the slash. The check uses a separate Uri.TryCreate, so parsing for the checks never changes what is returned.

Start needs the port, so I give it a small ServerUri helper that parses the already-checked text. If the value is bad, the exception comes out of ServerUrl before GameServer.Start runs. That means it still fires before the stand-in, the prefabs or any scene exist, as the comment in Start promises. I rewrite that comment to say the refusal comes from the checks rather than from the Uri constructor. It also gives the default ports explicitly: a URL without a port still gets 80 for http and 443 for https, which is unchanged behaviour.

In BuildInit I read ServerUrl once before the loop and give all three settings that one string. The value was already the same for each of them. Reading it once means the checks run once per init build rather than three times, and it makes clear in the code that the three settings share one value, which is what the comment there claims.

The variable name and the default move into constants next to ServerUrl, so the read and the error messages cannot drift apart. The class comment that documents the setting now states what it accepts. The file's header also gains a sentence saying that ServerUrl checks and normalises the address and that Start takes the port from it, since the header is where a reader learns how the host starts.

Two examples show the change. With the variable set to "http://127.0.0.1:18080", today ServerUrl returns that text unchanged, OGBaseURL has no slash, and appending "og.php?og=" gives "http://127.0.0.1:18080og.php?og=". With the new lines, ServerUrl returns "http://127.0.0.1:18080/", the stand-in still gets port 18080, and the request prefix becomes "http://127.0.0.1:18080/og.php?og=". With the variable set to "http://127.0.0.1:18080/?x=1", today the stand-in starts on 18080 and the prefix ends in "?x=1". With the new lines, Start throws a UriFormatException whose message names GAME_SERVER_URL, quotes the value and says it cannot carry a query or a fragment.

Callers that pass nothing and never set the variable see no difference. ServerUrl still returns the same default string, Start still listens on 18080, and OGBaseURL is the same text as before. Click, the builders other than BuildInit and the scene flow do not touch this path at all.

A test should pin down four things. With the variable unset or blank, ServerUrl returns the default exactly. A value without a trailing slash comes back with one, and surrounding whitespace is trimmed. A non-loopback host, a port of 0, a non-http scheme, a query and an unparseable value each raise UriFormatException with a message that mentions GAME_SERVER_URL. Since the variable is process-wide, such a test has to restore it afterwards, and probably has to run before or apart from the shared harness that calls Start.

@@ -6,7 +6,9 @@
  * name into objects. The small helpers (Obj, Add, Button, Label, PopupButton) create children
  * under a parent and return them, so builders chain them to fill serialized fields. Click searches
  * EngineHost.AllObjects the same way the show command walks it, so an index counts objects in that
- * listing's order.
+ * listing's order. ServerUrl reads GAME_SERVER_URL, refuses an address the stand-in could not
+ * answer at and gives it a trailing slash; Start takes the stand-in's port from that checked
+ * address, so a bad value stops the host before anything starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,58 @@
 // What each scene and prefab holds, as the editor would have saved it: the objects, their components, and the objects
 // and assets their serialized fields point at. No game logic lives here: once the first scene is loaded, the game's own
 // classes do the rest. Setting: GAME_SERVER_URL, the game server's address on this machine (the stand-in started here
-// listens on its port).
+// listens on its port). It must be an absolute http or https URL on a loopback host, with no query or fragment and a
+// port other than 0; a trailing slash is added when it is missing.
 public static partial class Scenes {
+	// The variable that overrides the server address, and the address used while it is unset or blank.
+	const string ServerUrlVariable = "GAME_SERVER_URL";
+	const string DefaultServerUrl = "http://127.0.0.1:18080/";
+
 	public static string ServerUrl() {
-		// An unset or empty variable falls back to a loopback default. The result feeds both the
-		// server's port and every platform setting's base URL.
-		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-		return string.IsNullOrEmpty(url) ? "http://127.0.0.1:18080/" : url;
+		// An unset, empty or blank variable falls back to the loopback default. Any other value is
+		// trimmed, checked, and given a trailing slash when it lacks one, so that a page name can
+		// be appended to the result. The result feeds both the server's port and every platform
+		// setting's base URL.
+		string url = Environment.GetEnvironmentVariable(ServerUrlVariable);
+		if (url == null || url.Trim().Length == 0) return DefaultServerUrl;
+		url = url.Trim();
+		CheckServerUrl(url);
+		return url.EndsWith("/") ? url : url + "/";
+	}
+
+	// The checked address as a Uri, for callers that need one of its parts rather than the text.
+	static Uri ServerUri() {
+		return new Uri(ServerUrl());
+	}
+
+	// Refuses an address that the stand-in could not answer at or that a page name could not be
+	// appended to. Each refusal names the variable, its value and the reason.
+	static void CheckServerUrl(string url) {
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			throw BadServerUrl(url, "it is not an absolute URL");
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			throw BadServerUrl(url, "its scheme is " + uri.Scheme + ", not http or https");
+		if (!uri.IsLoopback)
+			throw BadServerUrl(url, "its host " + uri.Host + " is not a loopback address, and the stand-in listens on this machine only");
+		if (uri.Port == 0)
+			throw BadServerUrl(url, "port 0 names no fixed port for the game to reach");
+		if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			throw BadServerUrl(url, "page names are appended to it, so it cannot carry a query or a fragment");
+	}
+
+	// A UriFormatException, the type a malformed address raised before these checks existed, so
+	// code that catches it (or FormatException) still does.
+	static UriFormatException BadServerUrl(string url, string reason) {
+		return new UriFormatException(ServerUrlVariable + " is \"" + url + "\", which cannot be used: " + reason + ".");
 	}
 
 	// Starts the game server stand-in, registers the prefabs, loads the first scene and runs until the menu is up.
 	public static void Start() {
-		// Only the port is taken from the URL. A URL without one gets the scheme's default port,
-		// and a malformed URL makes the Uri constructor throw before anything else starts.
-		GameServer.Start(new Uri(ServerUrl()).Port);
+		// Only the port is taken from the checked URL. A URL without one gets the scheme's default
+		// port (80 for http, 443 for https), and an address that ServerUrl refuses throws here,
+		// before the server or anything else starts.
+		GameServer.Start(ServerUri().Port);
 		RegisterPrefabs();
 		// EngineHost calls Build with the scene name whenever a scene loads, including the "init"
 		// load on the next line.
@@ -137,13 +177,14 @@
 		pdc.version = Resources.Load<AppVersion>("AppVersion");
 		pdc.fakeLeaderboardData = Resources.Load<FakeLeaderBoardData>("FakeLeaderBoardData");
 		pdc.settings = new List<PlatformSetting>();
-		// All three settings share one namespace and the configured server URL. Whichever one the
-		// game picks, it talks to the same server.
+		// All three settings share one namespace and the configured server URL, read and checked
+		// once here. Whichever one the game picks, it talks to the same server.
+		string serverUrl = ServerUrl();
 		foreach (string name in new[] { "Prod", "Beta", "Dev" }) {
 			PlatformSetting platform = new PlatformSetting();
 			platform.name = name;
 			platform.Namespace = "vtfgame";
-			platform.OGBaseURL = ServerUrl();
+			platform.OGBaseURL = serverUrl;
 			pdc.settings.Add(platform);
 		}
 		// The first entry, Prod, is the one in use.
